Outgoing JSON bodies still reach the server with a "__type" entry whenever that entry has no comma after it, for example an object whose only member is the type hint. The server rejects this hint, so it should be removed wherever it appears, and the JSON must stay valid afterwards.

PrepareContent serializes the payload and then runs Regex.Replace with the shared Regex, which is built from JsonTypeInformationRegex. That pattern needs a comma right after the closing quote of the type value. This only works when some other member follows the hint. The serializer probably writes "__type" first, so the case that slips through is an object with nothing else to write: a model with no other members, or one whose members are all omitted. A nested object like that also keeps its hint. For example, {"__type":"Item:#Sample"} passes through unchanged today. A hint at the end, as in {"Name":"a","__type":"Item:#Sample"}, is also left in.

Making the trailing comma optional on its own is not enough. For {"Name":"a","__type":"Item:#Sample"} it would leave {"Name":"a",}, which is invalid JSON. Adding an optional comma on both sides is also wrong, because in the middle case it would swallow both commas and join two members together. So every match has to take exactly one comma, or none if the hint is alone. I use two alternatives. The first is the current pattern with its required trailing comma. The second takes an optional leading comma and no trailing one. Regex.Replace scans left to right, so in the middle case it reaches the leading comma first and the second alternative removes ",\"__type\":...". That leaves the following comma to separate the remaining members. When the hint comes first, there is no comma before it, so the first alternative matches at the quote, just as it does today.

Examples with the new pattern: {"__type":"Item:#Sample","Name":"a"} becomes {"Name":"a"}, as before. {"__type":"Item:#Sample"} becomes {}. {"Name":"a","__type":"Item:#Sample"} becomes {"Name":"a"}. {"A":1,"__type":"Item:#Sample","B":2} becomes {"A":1,"B":2}. The character class for the value does not change. Tests should cover these four shapes and check that the output parses.

JsonTypeInformationRegex keeps its name and public type, and Regex is still built from it. The Gzip subclass probably relies on PrepareContent and Regex unchanged, so it picks this up without further work. The summary comment says the match includes a trailing comma, so I am updating it along with the comment at the replacement call.

@@ -110,7 +110,8 @@
                 serOut.Seek(0, SeekOrigin.Begin);
                 var stringData = sr.ReadToEnd();
 
-                //The server can't handle expecting "__type": property, since that's a Microsoft-only thing. So we have to strip it out before converting to a string.
+                //The server can't handle expecting "__type": property, since that's a Microsoft-only thing. So we have to strip it out,
+                //together with one neighbouring comma, wherever it sits in an object.
                 stringData = Regex.Replace(stringData, string.Empty);
                 // StringContent's default content type is replaced with the serializer's.
                 var httpContent = new StringContent(stringData);
@@ -121,9 +122,13 @@
 
         /// <summary>
         /// Matches a "__type" property whose value uses letters, digits, '#', ':' and '.', together
-        /// with its trailing comma, so removing the match leaves valid JSON.
+        /// with one comma: the one before it when there is one, otherwise the one after it, or none
+        /// when the property is alone in its object. Removing the match leaves valid JSON whether the
+        /// property comes first, last, in the middle or alone.
         /// </summary>
-        public static readonly string JsonTypeInformationRegex = "\\\"__type\\\":\\\"[a-zA-Z0-9#:.]+\\\",";
+        public static readonly string JsonTypeInformationRegex =
+            "\\\"__type\\\":\\\"[a-zA-Z0-9#:.]+\\\"," +
+            "|,?\\\"__type\\\":\\\"[a-zA-Z0-9#:.]+\\\"";
         public static Regex Regex = new Regex(JsonTypeInformationRegex);
     }
 }
